SplitToSubstrings returns an IEnumerable, and when the wrapped converter builds that sequence lazily, its real work runs only after the logged call has finished. The log then shows a successful return with a misleadingly short time, and an exception raised while the caller enumerates is never logged. Failures and time spent during enumeration should reach the log under the same method name: a Warning for an exception, and a Debug entry with the substring count and elapsed milliseconds after a complete pass. The sequence must stay lazy, exceptions must reach callers unchanged, and results that are already collections must be returned as they are.

SplitToSubstrings starts a Stopwatch, calls the wrapped converter inside a try block, stops the Stopwatch, writes the return entry and hands the result back. That is correct for a method that finishes its work before it returns. The return type here is an IEnumerable, though, so the wrapped converter may return a sequence that has not computed anything yet. The comment above the forwarded call already admits this: deferred work is neither timed nor covered by the catch.

I consider that a defect rather than an acceptable limit, because the class exists to record how long calls take and which ones fail. With a lazy sequence, the log says that the call returned, while the actual splitting has not begun. Whoever reads the log after a failure sees the call entry, a healthy return entry and nothing else from this wrapper. Whether the present converter uses an iterator still has to be checked, but the interface allows it, and the wrapper should not depend on that choice.

Take a lazy sequence of three substrings whose third element throws an InvalidOperationException. Under the present lines, the log receives the call entry and a "returns" entry with an ElapsedTime close to 0, and the try block is left for good. The caller's loop then takes two substrings and gets the exception on the third step, with no Warning written. Under the new lines, the same two entries appear first, and the third step writes "{MethodName} throws {@Exception}" at Warning level before the same exception reaches the caller.

If all three elements succeed and producing them takes 40 ms in total, the present log still shows only the near-zero return time. The new code adds one Debug entry after the last element, with Count 3 and ElapsedTime 40. The return entry keeps its text and its meaning, which is the duration of the call itself, so the two entries together show where the time goes.

The shortest fix would be to call ToList on the result inside the existing try block. I reject it because it changes what callers get. The work would move from the moment of enumeration to the moment of the call, a caller that needs only the first substring would pay for all of them, and an exception would surface at a different point. A logging wrapper should not alter any of that, so the observation has to happen while the caller enumerates.

I therefore wrap a deferred result in an iterator method, LogEnumeration. It obtains the source enumerator only when the caller starts enumerating, and it takes one element from the source for each element requested. Its count and Stopwatch are locals of the iterator, so every enumeration has its own, even if the same sequence is walked twice or by two threads. A second pass runs the source again, just as it would without the wrapper, and writes its own completion entry.

C# does not allow a yield return inside a try block that has a catch clause, so the loop cannot simply sit in a try like the one in SplitToSubstrings. I move the protected part into a small generic method, RunStep, which runs a single operation, logs an exception at Warning level and rethrows it with a bare throw. Both GetEnumerator and MoveNext go through it. This also keeps exceptions from the caller's own loop body out of the log, because they never pass through RunStep.

Timing needs the same care. If the Stopwatch ran from the first element to the last, it would include whatever the caller does between elements, and the converter would be blamed for slow rendering or other foreign work. RunStep starts the Stopwatch before each operation and stops it in a finally block, so the reported value is the sum of the source's own steps. Stopwatch accumulates across Start and Stop, so no extra arithmetic is needed.

Not every result should be wrapped. If the converter returns a list or an array, there is nothing left to watch, and a wrapper would only hide the concrete type from a caller that probes for a collection. IsDeferred therefore answers false for ICollection and IReadOnlyCollection, and SplitToSubstrings then returns the same object as today, with no additional entry. A collection type that computes its elements during enumeration would still escape the logging, but such a result is unlikely here.

IsDeferred also answers false for null. The present code passes a null result straight through, and wrapping it would give the caller a non-null sequence that fails only when it is enumerated. The check lives in its own method partly for readability, and partly so that testing for null does not affect the compiler's nullable analysis of the result at the return statement.

Some cases remain deliberately quiet. If the caller stops early, the using declaration disposes the source enumerator, but no completion entry is written, because a count and time for a partial pass could be mistaken for the whole split. A sequence that fails writes the Warning and no completion entry, which matches how a throwing call already logs no elapsed time. The one visible difference for callers is that a lazy result is now a different object from the one the converter created. A caller that casts it to a private type would notice, although that is improbable.

The return entry still receives the raw result and not the wrapped sequence. If the logger itself enumerates sequence values when it renders them, passing the wrapped one would make the logger trigger completion entries of its own. How the logger treats such values still has to be checked, but passing the raw result keeps that behaviour as it is today. BuildFormula returns a single formula rather than a sequence, so only its comment needs to say why it differs.

Tests should use a recording logger and a fake converter with an iterator. They should pin down that nothing is produced before enumeration starts, that a failure on the third element gives two substrings, one Warning and the original exception instance, and that a full pass gives one completion entry with the right count. Further cases should show that a list comes back as the same reference without a completion entry, that null stays null, and that stopping early disposes the source enumerator.

@@ -1,11 +1,13 @@
 /*
  * Wraps another IConcurrentReferenceValueFormulaRepresentationConverter and passes both of its
- * methods through unchanged, logging around each call. Each call first writes a Debug entry with
+ * methods through, logging around each call. Each call first writes a Debug entry with
  * the method name and the arguments as text. It then times the forwarded call with a Stopwatch and
  * writes a second Debug entry with the result and the elapsed milliseconds. If the wrapped call
  * throws, the exception is logged at Warning level and rethrown, so callers see the same outcome
- * as without the wrapper. The logger and the wrapped instance are fixed at construction and shared
- * by both methods.
+ * as without the wrapper. A lazily computed result of SplitToSubstrings is returned inside a
+ * sequence that stays lazy and logs its enumeration: an exception at Warning level, and the
+ * number of substrings with the elapsed milliseconds at Debug level after a complete pass. The
+ * logger and the wrapped instance are fixed at construction and shared by both methods.
  */
 using Eldeza.ExpressionEditor.Visualization.Substring;
 using Eldeza.FamiliesExplorer.Interfaces;
@@ -60,11 +62,12 @@
         /// </summary>
         /// <param name="formula">Формула значения <see cref="Eldeza.ModelsRepository.DataProvider.ReferenceValueFormula"/></param>
         /// <param name="actualFamilyFacadesData">Объект, предоставляющий данные по актуальному состоянию фасадов семейств <see cref="Eldeza.FamiliesExplorer.Interfaces.IActualFamilyFacadesData"/></param>
-        /// <returns>Строки формулы <see cref="System.Collections.Generic.IEnumerable`1"/></returns>
+        /// <returns>Строки формулы <see cref="System.Collections.Generic.IEnumerable`1"/>. Отложенная последовательность возвращается в оболочке,
+        /// логирующей её перечисление; готовая коллекция возвращается без изменений</returns>
         public System.Collections.Generic.IEnumerable<Eldeza.ExpressionEditor.Visualization.Substring.IReferenceValueFormulaSubstring> SplitToSubstrings(Eldeza.ModelsRepository.DataProvider.ReferenceValueFormula formula, Eldeza.FamiliesExplorer.Interfaces.IActualFamilyFacadesData actualFamilyFacadesData)
         {
             // A fixed name fills the MethodName placeholder in every log entry of this method, so
-            // the call, return and throw entries of one call can be matched up.
+            // the call, return, enumeration and throw entries of one call can be matched up.
             const string MethodName = "Eldeza.ExpressionEditor.Visualization.ConcurrentReferenceValueFormulaRepresentationConverter.SplitToSubstrings";
             var argumentsStringBuilder = new StringBuilder();
             // Each argument is turned into text by string interpolation, which uses its ToString;
@@ -82,13 +85,14 @@
             try
             {
                 // If the returned sequence defers its work until it is enumerated, that work runs
-                // after this method returns and is neither timed nor covered by the catch below.
+                // after this method returns; the time measured here covers only the call itself,
+                // and LogEnumeration takes care of the rest.
                 var result = __item0.SplitToSubstrings(formula, actualFamilyFacadesData);
                 sw.Stop();
-                // Logged only on success: a call that takes 12 ms writes one entry with
-                // ElapsedTime 12, while a throwing call logs no elapsed time at all.
+                // Logged only when the call succeeds: a call that takes 12 ms writes one return
+                // entry with ElapsedTime 12, while a throwing call logs no elapsed time at all.
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, result, sw.ElapsedMilliseconds);
-                return result;
+                return IsDeferred(result) ? LogEnumeration(result, MethodName) : result;
             }
             catch (Exception exception)
             {
@@ -100,6 +104,60 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether a returned sequence may still have work to do when it is enumerated.
+        /// A null or a collection has none, so it can be handed to the caller as it is.
+        /// </summary>
+        private static bool IsDeferred(System.Collections.Generic.IEnumerable<IReferenceValueFormulaSubstring> substrings)
+        {
+            return substrings is not (null
+                or System.Collections.Generic.ICollection<IReferenceValueFormulaSubstring>
+                or System.Collections.Generic.IReadOnlyCollection<IReferenceValueFormulaSubstring>);
+        }
+
+        /// <summary>
+        /// Passes a deferred sequence on element by element and logs its enumeration. Each
+        /// enumeration runs the source again and has its own count and elapsed time.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<IReferenceValueFormulaSubstring> LogEnumeration(System.Collections.Generic.IEnumerable<IReferenceValueFormulaSubstring> substrings, string methodName)
+        {
+            var sw = new Stopwatch();
+            var count = 0;
+            using var enumerator = RunStep(substrings.GetEnumerator, methodName, sw);
+            while (RunStep(enumerator.MoveNext, methodName, sw))
+            {
+                count++;
+                yield return enumerator.Current;
+            }
+
+            // Reached only after a complete pass: a failed or abandoned enumeration writes no
+            // count and no elapsed time.
+            _logger.Debug("{MethodName} enumerates {Count} substrings for {ElapsedTime} ms", methodName, count, sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs one step of an enumeration and logs an exception before rethrowing it. The
+        /// stopwatch runs only during the step, so the caller's work between steps is not timed.
+        /// </summary>
+        private T RunStep<T>(Func<T> step, string methodName, Stopwatch sw)
+        {
+            sw.Start();
+            try
+            {
+                return step();
+            }
+            catch (Exception exception)
+            {
+                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                throw;
+            }
+            finally
+            {
+                sw.Stop();
+            }
+        }
+
         /// <summary>
         /// Метод для Eldeza.ExpressionEditor.Visualization.ReferenceValueFormula.ReferenceValueFormulaRepresentationConverter:Eldeza.ExpressionEditor.Visualization.IConcurrentReferenceValueFormulaRepresentationConverter.BuildFormula(Prisarix.Collections.WriteProtected.Constant.List.ConstantList`1)
         /// с логгированием начала и результата выполнения метода и перехватом непредусмотренных исключений.
@@ -109,7 +167,8 @@
         public Eldeza.ModelsRepository.DataProvider.ReferenceValueFormula BuildFormula(Prisarix.Collections.WriteProtected.Constant.List.ConstantList<Eldeza.ExpressionEditor.Visualization.Substring.IReferenceValueFormulaSubstring> formulaSubstrings)
         {
             // Follows the same pattern as SplitToSubstrings: one call entry, then either one timed
-            // return entry or one warning and a rethrow.
+            // return entry or one warning and a rethrow. The result is a single formula and not a
+            // sequence, so there is no later enumeration to log.
             const string MethodName = "Eldeza.ExpressionEditor.Visualization.ConcurrentReferenceValueFormulaRepresentationConverter.BuildFormula";
             var argumentsStringBuilder = new StringBuilder();
             argumentsStringBuilder.Append($"Prisarix.Collections.WriteProtected.Constant.List.ConstantList<Eldeza.ExpressionEditor.Visualization.Substring.IReferenceValueFormulaSubstring> formulaSubstrings = {formulaSubstrings} ");
